Gradient stops understand "rgb(r, g, b)" and a four-value form whose alpha runs from 0 to 255, but not the common "rgba(r, g, b, a)" notation where alpha is an opacity between 0 and 1. Text such as "rgba(255, 0, 0, 0.5) 50%" is silently read as a Transparent stop at 0%, so colours copied from stylesheets are lost without any error. The parser should accept that form, and ToString should offer an "RGBA" option that always writes it. Every stop should round-trip through that text unchanged, and existing formats and options should behave exactly as they do now.

The explicit conversion from string recognises a colour in one of three shapes, chosen by alternatives in an unanchored pattern: a # followed by three to eight hex digits, "rgb(" with three or four small integers, or a run of letters. The letters must be followed by a space and the offset, and the rgb alternative demands the literal "rgb(". When nothing matches, the operator returns a Transparent stop at 0% instead of failing.

That fallback explains why rgba text goes wrong quietly. For "rgba(255, 0, 0, 0.5) 50%" the rgb alternative fails at the "a", the letters alternative captures "rgba" but then meets "(" instead of a space, and no later position in the string can start a match. The result is Color.Transparent at 0% Percentage, and the caller gets no sign that the colour was dropped. Even a four-value rgb(...) with a fraction would not help, because the fourth value has to be up to three digits with no decimal point.

The output side has the same gap. ToString(option) knows "X" and "RGB" and throws InvalidOperationException for anything else. "RGB" leaves alpha out when it is 255 and otherwise writes it as an integer from 0 to 255. Nothing writes the opacity notation people expect from stylesheets, and nothing produces a fixed four-value form that always shows alpha.

I could loosen the existing rgb alternative so its fourth value may be a fraction. That makes "rgb(255, 0, 0, 1)" ambiguous: it already means alpha 1 out of 255, and after the change it could just as well mean fully opaque. Keeping the scales apart by keyword is clearer. "rgb(" stays exactly as it is with integer alpha, and "rgba(" always carries an opacity from 0 to 1. No text that is read today is read differently afterwards.

In the pattern I add a fourth alternative for "rgba(". It has the same three channel groups as rgb, then a required fourth value that is either a leading 0 or nothing, a dot and digits, or a bare 0 or 1 with an optional run of zeros after a dot. This accepts "0", "1", "1.0", ".5" and "0.502", and rejects "1.5" and "2". An rgba string with an opacity above one therefore still matches nothing and becomes Transparent at 0%, the same as any other unreadable text today. I do not let such a value through to be clamped or to throw. The channel groups keep rgb's limit of up to 299, so "rgba(300, ...)" does not match, while "rgba(290, 0, 0, 1)" matches and FromArgb throws ArgumentException, exactly as rgb(...) does.

The conversion branch needs care because "rgba(" also starts with "rgb". The new test for "rgba(" has to come before the existing StartsWith("rgb") test, or the old branch would take the text, split it into four parts and call Convert.ToInt32 on "0.5". I check for the bracket as well as the letters. A bare word "rgba" caught by the letters alternative then falls through to the rgb branch just as it does today, and I leave that path alone.

Inside the new branch I strip five characters and the closing bracket, split on commas, and read the first three values with Convert.ToInt32 as the rgb branch does. The fourth is trimmed and read with float.Parse under the invariant culture, so a dot is the decimal separator whatever the machine's settings, matching how the offset is parsed a few lines earlier. The opacity is multiplied by 255 and passed through Math.Round before it goes to FromArgb as the first argument. The pattern guarantees exactly four parts and an opacity of at most one, so the index is safe and alpha cannot go past 255.

On output, ToString(option) gains a third flag, set when the option equals "RGBA" ignoring case, the same comparison the other two options use. The new branch sits just before the final else that throws. It always writes four values, even for an opaque colour, with the channels as integers and alpha as Colour.A / 255F formatted with "0.###" under the invariant culture. That gives "1" for 255, "0" for 0 and "0.502" for 128, and no stray trailing zeros.

Three decimal places are enough for an exact round trip. Neighbouring alpha steps are 1/255 apart, about 0.0039. Rounding to 0.001 moves a value by at most 0.0005, which is about 0.13 after scaling by 255, well under the half step that Math.Round would need to land on a different integer. For alpha 128, 128 / 255 is 0.50196, written as "0.502", and 0.502 × 255 is 128.01, which rounds back to 128.

Here are two concrete cases. Parsing "rgba(255, 0, 0, 0.5) 50%" now gives R 255, G 0, B 0, Percentage 50, and alpha Math.Round(127.5). Math.Round rounds halves to even, so that is 128. Today the same text gives Transparent at 0%. A stop built from Color.FromArgb(128, 255, 0, 0) at 50% currently throws InvalidOperationException from ToString("RGBA"). Afterwards it returns "rgba(255, 0, 0, 0.502) 50%", and parsing that string gives back the same ARGB value.

Everything else keeps its current behaviour. ToString() with no argument never uses rgba notation, so named and hex output are unchanged. "X" and "RGB" take the same branches as before. Any option other than the three named ones still reaches the throw, so "HSL" keeps raising InvalidOperationException. The hex, rgb and named-colour parsing paths and the offset handling are untouched, and so is the pattern's requirement of exactly one space between colour and offset. The keyword is matched case-sensitively in the pattern, like "rgb(", so "RGBA(" is still not parsed, while the option string is case-insensitive, like the existing options.

Several comments need updating to stay true. The ToString(option) summary has to list "RGBA" among the accepted options. The comment on the rgb output should say how the rgba form differs. The comment above the pattern currently says the colour comes in three forms and must now describe four, including the 0-to-1 opacity. The class header gets one sentence saying that rgba carries alpha as a fraction. The type converter used by the property grid probably parses with its own pattern, so whether it accepts rgba text still has to be checked separately.

Tests should pin down several things. Parsing "rgba(255, 0, 0, 0.5) 50%" should give alpha 128. "rgba(10, 20, 30, 0)" should give alpha 0. "rgba(10, 20, 30, 1)" and "1.0" should give 255. ToString("RGBA") should produce the exact string above, including "1" for an opaque colour, and "rgba" in lower case should work as the option. Every alpha from 0 to 255 should survive a write and parse round trip. "rgba(255, 0, 0, 1.5) 50%" should stay Transparent at 0%, and "HSL" should still throw.

@@ -2,7 +2,8 @@
  * A gradient stop pairs a colour with an offset, read either as a percentage or in pixels.
  * GetAbsoluteLocation turns the offset into a distance along a render length and counts negative
  * offsets back from the end. ToString and ToString(option) write the colour, a space, the offset,
- * then % or px, and the explicit string conversion parses that text back. The implicit conversion
+ * then % or px, and the explicit string conversion parses that text back. The rgba(...) form
+ * carries alpha as an opacity from 0 to 1 rather than 0 to 255. The implicit conversion
  * to string uses ToString().
  */
 using System;
@@ -118,20 +119,25 @@
         }
 
         /// <summary>
-        /// Option "X" forces hex even for named colours and "RGB" forces rgb(...) notation, matched
-        /// ignoring case. Any other option throws InvalidOperationException. Hex follows the same
-        /// rules as ToString().
+        /// Option "X" forces hex even for named colours, "RGB" forces rgb(...) notation and "RGBA"
+        /// forces rgba(...) notation, matched ignoring case. Any other option throws
+        /// InvalidOperationException. Hex follows the same rules as ToString().
         /// </summary>
         public string ToString(string option)
         {
             bool forx = false;
             bool forrgb = false;
+            bool forrgba = false;
             if(option.Equals("X", StringComparison.InvariantCultureIgnoreCase))
                 forx = true;
             else if(option.Equals("RGB", StringComparison.InvariantCultureIgnoreCase))
                 forrgb = true;
+            else if(option.Equals("RGBA", StringComparison.InvariantCultureIgnoreCase))
+                forrgba = true;
             // In the rgb(...) form alpha appears as a fourth value only when it is below 255, e.g.
             // rgb(255, 0, 0, 128) 50%, and the parser reads a fourth value back as alpha.
+            // The rgba(...) form always writes alpha, as an opacity from 0 to 1 with at most three
+            // decimals, e.g. rgba(255, 0, 0, 0.502) 50%, which parses back to alpha 128.
             string output = "";
             if(forx && Colour.R % 16 == 0 && Colour.G % 16 == 0 && Colour.B % 16 == 0 && Colour.A == 255)
                 output += "#" + (Colour.R / 16).ToString("X") + (Colour.G / 16).ToString("X") + (Colour.B / 16).ToString("X") + " ";
@@ -145,6 +151,8 @@
                 output += "rgb(" + Colour.R + ", " + Colour.G + ", " + Colour.B + ", " + Colour.A + ") ";
             else if(forrgb)
                 output += "rgb(" + Colour.R + ", " + Colour.G + ", " + Colour.B + ") ";
+            else if(forrgba)
+                output += "rgba(" + Colour.R + ", " + Colour.G + ", " + Colour.B + ", " + (Colour.A / 255F).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ") ";
             else
                 throw new InvalidOperationException("Unable to convert this gradient stop to the specified format");
             output += this.Offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -154,11 +162,13 @@
 
         public static explicit operator GradientStop(string val)
         {
-            // Colour is one of three forms: a # with three to eight hex digits, rgb(...) with
+            // Colour is one of four forms: a # with three to eight hex digits, rgba(...) with
+            // three values of up to three digits and an opacity from 0 to 1, rgb(...) with
             // three or four values of up to three digits, or a run of letters. Then come one
             // space, an optional minus, digits with an optional fraction, an optional space, and %
             // or px. The pattern is not anchored, so the first match anywhere in val is used.
-            Regex r = new Regex("(?:(?<Colour>#[0-9A-Fa-f]{3,8})|(?<Colour>rgb\\((?:\\ ?[0-2]?[0-9]?[0-9]\\ ?),(?:\\ ?[0-2]?[0-9]?[0-9]\\ ?),(?:\\ ?[0-2]?[0-9]?[0-9]\\ ?)(?:,\\ ?[0-2]?[0-9]?[0-9]\\ ?)?\\))|(?<Colour>[a-zA-Z]+)) (?<Offset>\\-?[0-9]+(?:\\.[0-9]+)?)(?: )?(?<OffsetType>(?:\\%|px))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            // An rgba opacity above 1, such as 1.5, does not match.
+            Regex r = new Regex("(?:(?<Colour>#[0-9A-Fa-f]{3,8})|(?<Colour>rgba\\((?:\\ ?[0-2]?[0-9]?[0-9]\\ ?),(?:\\ ?[0-2]?[0-9]?[0-9]\\ ?),(?:\\ ?[0-2]?[0-9]?[0-9]\\ ?),\\ ?(?:0?\\.[0-9]+|[01](?:\\.0+)?)\\ ?\\))|(?<Colour>rgb\\((?:\\ ?[0-2]?[0-9]?[0-9]\\ ?),(?:\\ ?[0-2]?[0-9]?[0-9]\\ ?),(?:\\ ?[0-2]?[0-9]?[0-9]\\ ?)(?:,\\ ?[0-2]?[0-9]?[0-9]\\ ?)?\\))|(?<Colour>[a-zA-Z]+)) (?<Offset>\\-?[0-9]+(?:\\.[0-9]+)?)(?: )?(?<OffsetType>(?:\\%|px))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             Match m = r.Match(val);
             // Text that does not match gives a Transparent stop at 0%.
             if(m == null || m.Length == 0)
@@ -190,6 +200,17 @@
                                        int.Parse(co.Substring(1, 2), System.Globalization.NumberStyles.HexNumber),
                                        int.Parse(co.Substring(3, 2), System.Globalization.NumberStyles.HexNumber),
                                        int.Parse(co.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
+            } else if(co.StartsWith("rgba(")) {
+                // Checked before rgb because "rgba(" also starts with "rgb". Strips "rgba(" and the
+                // closing bracket before splitting on commas. The first three values are read as
+                // in rgb(...); the fourth is an opacity from 0 to 1, read with a dot whatever the
+                // culture, scaled to 0-255 and rounded, so "0.502" gives 128 and "1" gives 255.
+                // Channel values above 255 make FromArgb throw ArgumentException as for rgb(...).
+                co = co.Remove(0, 5);
+                co = co.Remove(co.Length - 1, 1);
+                string[] channels = co.Split(new char[] { ',' });
+                int alpha = (int)Math.Round(float.Parse(channels[3].Trim(), System.Globalization.CultureInfo.InvariantCulture) * 255F);
+                c = Color.FromArgb(alpha, Convert.ToInt32(channels[0]), Convert.ToInt32(channels[1]), Convert.ToInt32(channels[2]));
             } else if(co.StartsWith("rgb")) {
                 // Strips "rgb(" and the closing bracket before splitting on commas, and
                 // Convert.ToInt32 accepts the spaces around each value. The pattern allows values
